The submitted items page gives every job, step and operation a next run time, even when the item has no next run date. Such an item appears as a run in January of year 1 at its scheduled start time, which looks like real data and is wrong. Wanted: an item without a next run date has an empty value there, and hovering over its row says that no date is set. The record count message should also say how many listed items lack a date, when there are any. Items with a date, and the message when all have one, stay as they are.

The page merges three lists into one table, and each of the three loops composes the displayed next run time in the same way. It takes year, month and day from NextRunDate, hour and minute from ScheduleStartTime, and sets seconds to 0. That is right when NextRunDate holds a real day. None of the loops asks whether it does.

NextRunDate is a DateTime, judging by the way its Year, Month and Day feed the DateTime constructor. A plain DateTime cannot be empty, so one that nobody assigns holds DateTime.MinValue, the first of January of year 1. The constructor accepts that day without complaint, so no exception hints at the problem. The row simply carries a false date, and the start time glued onto it makes it look even more deliberate.

Take a job whose NextRunDate is DateTime.MinValue and whose ScheduleStartTime has a time of 14:35:50. The present code stores 0001-01-01 14:35:00 in the row. With the new code the same job stores DBNull.Value, so the table holds no date at all. The name, description and object type are filled in as before.

Now take a step with NextRunDate on 2005-03-07 and the same start time. The present code stores 2005-03-07 14:35:00, and the new code stores exactly that too, because the composing expression is unchanged for a dated item. Dropping the seconds is existing behaviour with its own comment, and I have no reason to touch it, so both the rule and the comment carry over.

The test has to look at the day only. A comparison of the full value with DateTime.MinValue would miss a date on day one that has picked up a time of day, for instance 0001-01-01 08:00:00, and the false date would come back for it. Comparing nextRunDate.Date covers both. ScheduleStartTime plays no part in the decision: a midnight start is a legitimate time, and a missing day cannot be rescued by a valid hour.

I deliberately treat only that one day as missing. Some systems store 1900-01-01 or 1753-01-01 for the same purpose, but nothing in these loops points to such a convention, and guessing would blank out values on a hunch. Whether the server ever sends another placeholder still has to be checked. If it does, the condition now sits in one method and is easy to widen.

The smallest repair would be a condition inside each of the three loops. That triples a rule which is already written out three times, and a later correction could easily reach jobs and miss operations. I prefer a single method, AddSubmittedRow, that fills a row from the values the loops already read, with NextRunValue deciding between a date and an empty value. The loops then differ only in the object type label and the list they walk, and the shared dr variable is no longer needed.

Another way would be to leave undated items out of the table. I reject it because the user still has these items on the server, and hiding them would turn a misleading date into a missing record. It would also break the count, which is the sum of the three list sizes. Keeping every row means the count still equals the number of rows, and the order of jobs, steps and operations does not move.

Turning the column into text such as "none" is no better. The view is sorted later from the stored copy, and text dates sort by characters rather than by time. An empty value lets the column keep holding dates. In an ascending sort, empty values come before all dates, which is also where the year 1 values land today, so undated items keep their place at that end.

The column itself has to accept an empty value. A DataColumn allows that by default, and probably nothing here turns it off. The grid's markup is the other thing to check: a bound column renders DBNull as a blank cell, but a template that casts the value straight to DateTime would fail on it. I expect ordinary binding here, yet I want to confirm it before relying on it.

A blank cell raises a question of its own, because the user may take it for a rendering fault. The ItemDataBound handler exists and is empty, so it is a natural place for the explanation. For a row whose NextRunDate is empty it puts the tooltip "No next run date is set for this item." on the whole row. I use the row rather than a cell because picking a cell would tie the code to a column position. Headers, footers and pagers have no DataRowView behind them, so the handler leaves them alone.

The message gets the matching summary. With 2 jobs, no steps and 3 operations, all dated, it still reads "5 records in list." If two of the five have no date, it reads "5 records in list. Without a next run date: 2." I word it as a label and a number so that it also reads properly for a single item. The empty case keeps its sentence about the History, since that branch is still tested first.

I get the number of undated items by selecting the rows whose NextRunDate is null once the table is full. A counter kept in the loops would work as well, but it would have to travel through the row method or become a field on the page. Asking the finished table means the message and the tooltips rest on the same stored value and cannot disagree. The table holds one user's items, so a second pass over it is a small cost. The comment beside the count gives the message for five records, and it now has to say that this holds when all of them are dated.

A test should cover each of the three kinds of item, because the fault exists in each loop. For every kind it should pin an undated item giving an empty value, a date on day one with a time of day giving the same, and a dated item giving its day with the start hour and minute and zero seconds. It should also pin the message for no items, for all dated and for a mixed list. Finally, it should bind a mixed list and confirm that only the undated rows carry the tooltip.

@@ -2,7 +2,8 @@
  * Shows the jobs, steps and operations scheduled for the current session user in one grid. On the
  * first load it gets three remote facades, asks each one for the user's scheduled items, and
  * merges the three lists into a single DataView. That view is bound and stored in session under
- * "dataObject", and the sort handler re-sorts the stored copy.
+ * "dataObject", and the sort handler re-sorts the stored copy. An item that has no next run date
+ * keeps its row, with an empty NextRunDate value.
  */
 using System;
 using AlneNo.SmartBatch;
@@ -125,6 +126,38 @@
 
 		}
 
+		/// <summary>
+		/// Adds one row to the submitted table. Jobs, steps and operations all go through here, so
+		/// that the next run value follows the same rule for each of them.
+		/// </summary>
+		private void AddSubmittedRow(System.Data.DataTable dt, string objectType, string objectName, string description, DateTime nextRunDate, DateTime scheduleStartTime)
+		{
+			System.Data.DataRow   dr   = dt.NewRow();
+
+			dr["ObjectType"]      = objectType;
+			dr["ObjectName"]      = objectName;
+			dr["Description"]     = description;
+			dr["NextRunDate"]     = NextRunValue(nextRunDate, scheduleStartTime);
+			dt.Rows.Add(dr);
+		}
+
+		/// <summary>
+		/// Returns the date and time to show for an item, or DBNull.Value when the item has no next
+		/// run date.
+		/// </summary>
+		private object NextRunValue(DateTime nextRunDate, DateTime scheduleStartTime)
+		{
+			// A date that was never set is DateTime.MinValue. Only the day is compared, because a
+			// time of day on that date does not make it a real one.
+			if(nextRunDate.Date == DateTime.MinValue)
+				return DBNull.Value;
+
+			// The date comes from NextRunDate and the time from ScheduleStartTime, with
+			// seconds set to 0. For example, a ScheduleStartTime of 14:35:50 gives 14:35:00 on
+			// the NextRunDate day.
+			return new DateTime(nextRunDate.Year, nextRunDate.Month, nextRunDate.Day, scheduleStartTime.Hour, scheduleStartTime.Minute, 0);
+		}
+
 		private System.Data.DataView SortedListToDataView()
 		{
 
@@ -140,61 +173,52 @@
 			int   count = 0;
 
 			// count is the total row count; for example, 2 jobs, 0 steps and 3 operations give 5
-			// and the message "5 records in list."
+			// and, when all of them have a next run date, the message "5 records in list."
 			count = slJobs.Count + slSteps.Count + slOperations.Count;
 
-			System.Data.DataRow   dr   = null;
-
 			foreach(JobData j in slJobs.Values) 
 			{
-				dr              = dt.NewRow();
-
-				dr["ObjectType"]      = "Job";
-				dr["ObjectName"]      = j.Name;
-				dr["Description"]     = j.Description;  
-				// The date comes from NextRunDate and the time from ScheduleStartTime, with
-				// seconds set to 0. For example, a ScheduleStartTime of 14:35:50 gives 14:35:00 on
-				// the NextRunDate day.
-				dr["NextRunDate"]     = new DateTime(j.NextRunDate.Year, j.NextRunDate.Month, j.NextRunDate.Day, j.ScheduleStartTime.Hour, j.ScheduleStartTime.Minute, 0);
-				dt.Rows.Add(dr);
+				AddSubmittedRow(dt, "Job", j.Name, j.Description, j.NextRunDate, j.ScheduleStartTime);
 			}
 
 			foreach(StepData s in slSteps.Values) 
 			{
-				dr              = dt.NewRow();
-
-				dr["ObjectType"]      = "Step";
-				dr["ObjectName"]      = s.Name;
-				dr["Description"]     = s.Description;
-				dr["NextRunDate"]     = new DateTime(s.NextRunDate.Year, s.NextRunDate.Month, s.NextRunDate.Day, s.ScheduleStartTime.Hour, s.ScheduleStartTime.Minute, 0);
-				dt.Rows.Add(dr);
+				AddSubmittedRow(dt, "Step", s.Name, s.Description, s.NextRunDate, s.ScheduleStartTime);
 			}
 			
 			// Rows are added as all jobs, then all steps, then all operations, each group in its
 			// list's key order.
 			foreach(OperationData o in slOperations.Values) 
 			{
-				dr              = dt.NewRow();
-
-				dr["ObjectType"]      = "Operation";
-				dr["ObjectName"]      = o.Name;
-				dr["Description"]     = o.Description;
-				dr["NextRunDate"]     = new DateTime(o.NextRunDate.Year, o.NextRunDate.Month, o.NextRunDate.Day, o.ScheduleStartTime.Hour, o.ScheduleStartTime.Minute, 0);
-				dt.Rows.Add(dr);
+				AddSubmittedRow(dt, "Operation", o.Name, o.Description, o.NextRunDate, o.ScheduleStartTime);
 			}	
 
+			// undated is the number of rows left without a next run date by NextRunValue.
+			int   undated = dt.Select("NextRunDate IS NULL").Length;
+
 			// With no items, the message sends the user to the history page instead of showing a
-			// zero count.
+			// zero count. Undated items are mentioned only when there are any; for example, 5 items
+			// with 2 undated give "5 records in list.  Without a next run date: 2."
 			if(count == 0)
 				topNav.Message.Text = "Check the History for items processed previously.  No submitted items were found.";
+			else if(undated == 0)
+				topNav.Message.Text = count.ToString() + " records in list.";
 			else
-				topNav.Message.Text = count.ToString() + " records in list.";
+				topNav.Message.Text = count.ToString() + " records in list.  Without a next run date: " + undated.ToString() + ".";
 
 			return dt.DefaultView;
 		}
 
+		/// <summary>
+		/// Explains the empty next run date of an undated item in the tooltip of its row.
+		/// </summary>
 		private void dgSubmitted_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			// Header, footer and pager items have no data row behind them.
+			System.Data.DataRowView drv = e.Item.DataItem as System.Data.DataRowView;
+
+			if(drv != null && drv["NextRunDate"] == DBNull.Value)
+				e.Item.ToolTip = "No next run date is set for this item.";
 		}
 
 		/// <summary>
